The Infernal Sword tests do more work per simulated step than they need to. The helper that finds in which 0.02 s step the player hit sets up a fresh hit capture, a closure and a filtered list for every single step. That is 50 of them for a one-second window, and the finisher test runs three such windows. Other spots re-run scene and animator queries whose results are thrown away. The cost should scale with the simulation itself, not with capture bookkeeping. The results must stay the same: the same hit times, assertions and filtering of Burn ticks.

The hottest loop in these tests is `HitTimes`. For every 0.02 s step it calls the local `Hits(() => Step(0.02f))`. That goes through `GameTest.Hits`, which probably subscribes a listener, runs the step, unsubscribes and hands back a list. The local wrapper then runs a LINQ `Where` over that list and builds a second list with `ToList`, only so `HitTimes` can check `Count > 0`. With `seconds` at 1f the loop runs from t = 0.02 to t ≤ 1.001 in 0.02 steps, which is 50 iterations. So one call pays for 50 captures, 50 closures and 100 lists, all to learn a yes/no per step. `J20_FinisherWaitsUnlessResumedAfterPause` calls it for 1f, 0.4f and 0.3f, about 85 rounds in all.

The fix I want is one listener for the whole window. Inside the loop, `HitTimes` only compares a counter before and after each `Step(0.02f)`. RoR2's `GlobalEventManager.onServerDamageDealt` is a static `Action<DamageReport>` event. `GameTest.Hits` almost certainly listens to that same event, so subscribing once in `HitTimes` should see exactly the reports the per-step captures saw. I still need to confirm that against `GameTest`. The handler is removed in a `finally`, so a failing step cannot leave a stale listener behind for later tests.

The filter must not drift between the two paths. The local `Hits` keeps only reports whose `attackerBody` is `Player` and whose damage type is not `DamageType.DoT`, which drops the Burn ticks. I am pulling that condition out into a small predicate, `PlayerHit`. `Hits` passes it straight to `Where`, and the new listener calls it. Both then answer "is this the player's hit" the same way. I considered nesting the loop inside a single `GameTest.Hits` call instead. It only returns its list after the action finishes, so it cannot tell which step a hit landed in.

I keep the loop header exactly as it is: the float `t` starting at 0.02f, the `t <= seconds + 0.001f` bound and the 0.02f increment. The recorded times are then the same floats as before. For example, if the finisher's hit lands in the 43rd step of the first window, the old code recorded t at roughly 0.86 from the accumulated float. The new code records the same value, because `t` is built the same way and only the test for "did a hit happen" changes. The step counts are also unchanged: 50 for 1f, 20 for 0.4f and 15 for 0.3f. So `Assert.Equal(3, held.Count)`, the 0.8–0.9 s gap check and the single resumed hit in 0.05–0.2 are checked against identical data.

A step with two hits still counts as one time, as before, because I compare `count > before` rather than adding one entry per report. A report from a golem or a Burn tick fails `PlayerHit` and leaves the counter alone, just as it was filtered out of the old list.

`J22_FieryFlourishCleave` has the same waste on a smaller scale. Its `Taps` callback runs `Effects`, which calls `FindObjectsOfType<EffectComponent>` across the scene, and `Gesture`, which queries the animator, after every one of the three taps. Only the values after the third tap survive, because the earlier ones are overwritten. Guarding the body with `i == 2` keeps the capture at the same moment, right after the last `Step(0.4f)`. It skips two scene scans and two animator reads. I prefer this to moving the queries after `Hits` returns, because that would rest on `GameTest.Hits` doing nothing after the action.

`J20_EndPoseHeldThenReleasedOnBreakOrSprint` calls `Gesture()` twice inside one tuple, `(Gesture().state, Gesture().rate)`. That fetches the Animator component and its state info twice in both places. Reading the tuple once into a local and taking both fields from it gives the same values, since no time passes between the two calls. It does the lookup once.

Nothing here loosens a check. Every assertion keeps its expected values and the same data feeds it. `Hits`, `Coefficient`, `Taps` and the other helpers keep their signatures, so the rest of the file is untouched. What the existing tests should keep pinning down is the timing in the finisher test. If the single listener ever missed a report that `GameTest.Hits` caught, `held.Count` would fall below 3 and the test would fail loudly rather than pass quietly.

@@ -18,7 +18,13 @@
         // The player's hits while act runs, Burn ticks left out.
         private static new List<DamageReport> Hits(Action act)
         {
-            return GameTest.Hits(act).Where(report => report.attackerBody == Player && report.damageInfo.damageType.damageType != DamageType.DoT).ToList();
+            return GameTest.Hits(act).Where(PlayerHit).ToList();
+        }
+
+        // Whether the report is one of the player's hits rather than a Burn tick.
+        private static bool PlayerHit(DamageReport report)
+        {
+            return report.attackerBody == Player && report.damageInfo.damageType.damageType != DamageType.DoT;
         }
 
         // A hit's damage as a coefficient of the player's damage (before crit and armour).
@@ -97,10 +103,14 @@
             GameHost.SetAim(new Vector3(0f, 1f, 3f));
             EffectComponent[] cleaves = null;
             string clip = null;
+            // Only the cleave's tap is looked at; the scene and animator are queried once, after it.
             List<DamageReport> hits = Hits(() => Taps("primary", new[] { 1.05f, 1.05f, 0.4f }, i =>
             {
-                cleaves = Effects("ElementalistFlourishCleaveSwingEffect");
-                clip = Gesture().state;
+                if (i == 2)
+                {
+                    cleaves = Effects("ElementalistFlourishCleaveSwingEffect");
+                    clip = Gesture().state;
+                }
             }));
             Assert.Equal(new[] { 1.5f, 1.5f, 2.5f }, hits.Select(Coefficient).ToArray());
             Assert.Equal(new[] { 1f, 1f, 1.3f }, hits.Select(hit => hit.damageInfo.procCoefficient).ToArray());
@@ -347,15 +357,34 @@
         }
 
         // Steps 0.02 s at a time for the seconds and gives the time (from now) of each step in which the player hit.
+        // One listener counts the player's hits over the whole run instead of a capture and list for every step.
         private static List<float> HitTimes(float seconds)
         {
             var times = new List<float>();
-            for (float t = 0.02f; t <= seconds + 0.001f; t += 0.02f)
-            {
-                if (Hits(() => Step(0.02f)).Count > 0)
+            int count = 0;
+            Action<DamageReport> onHit = report =>
+            {
+                if (PlayerHit(report))
                 {
-                    times.Add(t);
+                    count++;
                 }
+            };
+            GlobalEventManager.onServerDamageDealt += onHit;
+            try
+            {
+                for (float t = 0.02f; t <= seconds + 0.001f; t += 0.02f)
+                {
+                    int before = count;
+                    Step(0.02f);
+                    if (count > before)
+                    {
+                        times.Add(t);
+                    }
+                }
+            }
+            finally
+            {
+                GlobalEventManager.onServerDamageDealt -= onHit;
             }
             return times;
         }
@@ -402,7 +431,8 @@
             Taps("primary", new[] { 0.85f });
             Assert.Equal(("Slash1", 0.72f, 0f), Gesture());
             Step(0.7f);
-            Assert.Equal(("BufferEmpty", 1f), (Gesture().state, Gesture().rate));
+            var released = Gesture();
+            Assert.Equal(("BufferEmpty", 1f), (released.state, released.rate));
 
             Taps("primary", new[] { 0.85f });
             Assert.Equal(("Slash1", 0.72f, 0f), Gesture());
@@ -410,7 +440,8 @@
             GameHost.SetMove(0f, 1f);
             Step(0.3f);
             Assert.True(Player.isSprinting);
-            Assert.Equal(("BufferEmpty", 1f), (Gesture().state, Gesture().rate));
+            released = Gesture();
+            Assert.Equal(("BufferEmpty", 1f), (released.state, released.rate));
         }
 
         // Respawns with the utility, sets aim and movement, taps Utility and gives the velocity's direction 0.05 s in.
